RecieveItem gives its caller no way to learn what became of a reward. Granting a partner the player already has changes nothing, a scenario id changes nothing, and an id that matches no category changes nothing, yet all three look exactly like a successful grant. A reward screen cannot say "already owned", and a mistyped reward id vanishes silently.

We want the caller to be able to tell these outcomes apart from a real grant, and from each other. What is granted for each id must stay as it is, and existing calls must keep working without being touched.

RecieveItem takes a reward id and an amount, asks GetItemCategory for the category and switches on it. It returns void, so whatever happens inside the switch stays there. For most rewards that is harmless, because the header says the category picks a counter, dictionary or list to update. For a few it is not, because the method can finish without having touched any player data at all.

There are three such ways out. In the partner case, everything happens inside a check that UserPartners does not yet contain the id, and there is no else branch. The scenario case is a bare break. An id that matches nothing comes back from GetItemCategory as unknown, and the switch has neither a case nor a default for it, so control simply falls past the closing brace. To the caller these are the same as a completed grant, although they mean very different things: a duplicate, a valid id with nothing to store here, and probably a data mistake.

Take "partner_01" as an example. The first call finds no entry, builds default data and adds it to UserPartners. The second call finds the key and does nothing. Today both calls return nothing, so the caller cannot choose between a "new partner" and an "already owned" message. With the new lines the first call returns received and the second returns already_owned, while UserPartners ends up with the same single entry as before.

Now take "gold_1". The currencies need an exact match, so it is not gold, and it starts with none of the other prefixes, so the category is unknown. Today the call ends silently and the reward is lost without a trace. With the new lines the data is still untouched, but the call returns unknown_id, which a caller can act on. A scenario id returns nothing_to_grant instead, because the id is well formed and should not be mistaken for a typo.

A bool would be the smallest answer, but it folds the three silent cases into a single false, and they call for different reactions. Returning the number of units granted has the same flaw, since zero would not say why, and it would also have to settle what the amount means for a partner, where it is ignored. Throwing on an unknown id would change what current callers get. A separate query to be asked beforehand would repeat the ownership check and would have to be called at the right moment, before the grant alters the answer. So I return a small enum from the method that already knows the outcome.

The enum sits next to ItemCategories and follows its lower-case, underscored naming. I put unknown_id first for the same reason unknown comes first there: a variable of this type that nobody has set should not read as success. Nothing stores these values, so their order carries no weight beyond that default.

Inside the method I keep one local that starts as received and is overwritten only on the three paths that grant nothing. The alternative is to assign or return in every case, which would touch every branch for no gain in information. The risk of an optimistic starting value is a category that gets added to ItemCategories later without a case of its own. The new default branch covers that: such a category reports unknown_id and not a false success, until someone writes its case.

The amount deserves a plain word in the doc comment. I do not inspect it, so a grant of zero to a counted reward still reports received: the id was handled by its category, and adding zero is what was asked for. Turning that into a further outcome would mean deciding what zero and negative amounts stand for, and that is a separate question. Likewise, received for a partner says the partner was created, whatever amount was passed.

On compatibility, the mission and present code call RecieveItem as a plain statement with an id and a number, and the result window passes "medal" the same way, so they compile as before and discard the value. The parameter list and the default amount of 1 are unchanged. The one use that would stop compiling is passing the method itself where a void delegate is expected; that is probably not done anywhere, but a search for it is worth the minute it takes.

A test should grant a new partner id twice and expect received, then already_owned, with one entry that the second call has not replaced. It should expect nothing_to_grant for a scenario id and unknown_id for "gold_1" and for an empty string. One stackable id, granted twice, should return received both times with the count raised each time, so that already_owned is pinned to partners and does not creep into items that are meant to accumulate.

@@ -2,7 +2,8 @@
  * Grants a reward named by a string id to the player data held in the OutGameDataContainer
  * singleton. GetItemCategory maps the id to a category, and RecieveItem uses that category to
  * choose which counter, dictionary or list to update. Only the four currency categories then call
- * ChangeUserModel.
+ * ChangeUserModel. RecieveItem returns a ReceiveResults value, so that a caller can tell a real
+ * grant from an id that changed nothing.
  */
 namespace Revolve.Utility
 {
@@ -38,6 +39,29 @@
 			title,	//称号
 		}
 		/// <summary>
+		/// What became of an id passed to RecieveItem. unknown_id is declared first, so a value that
+		/// was never set does not read as a successful grant.
+		/// </summary>
+		public enum ReceiveResults
+		{
+			/// <summary>
+			/// The id belongs to no category that RecieveItem handles. No data was changed.
+			/// </summary>
+			unknown_id,
+			/// <summary>
+			/// The reward was handed to the player data.
+			/// </summary>
+			received,
+			/// <summary>
+			/// The reward can be held only once and the player has it already. No data was changed.
+			/// </summary>
+			already_owned,
+			/// <summary>
+			/// The id is valid, but its category keeps nothing in the player data.
+			/// </summary>
+			nothing_to_grant,
+		}
+		/// <summary>
 		/// The four currencies need an exact match, and the other categories are tested as prefixes
 		/// in the order shown, so the first matching prefix wins. For example, "itemcard" becomes
 		/// item because "card" is not at index 0, and "gold_1" becomes unknown. An empty id gives
@@ -71,7 +95,17 @@
 			return ItemCategories.unknown;
 		}
 		
-		public static void RecieveItem(string receiveId,int amount=1){//入手したコンテンツの情報から入手メソッドを判断して、入手メソッドを呼び出して、入手する関数。
+		/// <summary>
+		/// Grants the reward and reports the outcome. Callers that do not care may ignore the
+		/// result. amount is not inspected, so granting 0 of a counted reward still gives received.
+		/// </summary>
+		/// <returns>
+		/// received after a grant, already_owned for a partner the player has, nothing_to_grant for
+		/// a scenario, and unknown_id for any id without a handled category.
+		/// </returns>
+		public static ReceiveResults RecieveItem(string receiveId,int amount=1){//入手したコンテンツの情報から入手メソッドを判断して、入手メソッドを呼び出して、入手する関数。
+			// Only the cases that grant nothing overwrite this.
+			ReceiveResults result=ReceiveResults.received;
 			ItemCategories itemCategory=ReceiveManager.GetItemCategory(receiveId);
 			switch(itemCategory){
 			case ItemCategories.gold:
@@ -109,6 +143,9 @@
 				if(!SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserPartners.ContainsKey(receiveId)){
 					UserPartnerModel userPartner = UserPartnerModel.CreateDefaultData(receiveId);
 					SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserPartners.Add(receiveId,userPartner);
+				}else{
+					// The existing partner keeps its data; only the caller is told.
+					result=ReceiveResults.already_owned;
 				}
 				break;
 			case ItemCategories.costume:
@@ -127,10 +164,17 @@
 					SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserItems.Add(receiveId,amount);
 				}
 				break;
-			// Scenario ids, like unknown ones, change no data here.
+			// Scenario ids, like unknown ones, change no data here, but they are reported apart
+			// because the id itself is valid.
 			case ItemCategories.scenario:
+				result=ReceiveResults.nothing_to_grant;
+				break;
+			// Also catches a category that is added to the enum without a case of its own.
+			default:
+				result=ReceiveResults.unknown_id;
 				break;
 			}
+			return result;
 
 		}
 	}
